The async graph reports waits that are not happening. A thread in Task.WaitAll is linked to tasks that have already finished, and threads in WaitAll or a spin-then-block wait are shown as waiting even while running nested work. Show only waits that currently hold the thread, so the graph can be trusted when diagnosing hangs.

The WaitAll overload takes the thread's node, fetches every task from the frame and passes them all to SynchronousWait before it visits frame.Next. Two things go wrong. Nothing asks whether a task is completed, and the edge is drawn before the deeper frames have had any chance to show that the thread is doing something else. The spin-then-block overload does visit frame.Next first, but then goes straight to GetTask without looking at what that visit left on the node.

WaitAll can run a waited task inline on the calling thread, so a stack with WaitAll in it does not prove that the thread is blocked there. The signal I rely on is node.ExecutionInfo?.Next: if it is set once the remaining frames are visited, the thread has probably moved on to a nested node. In WaitAll this means visiting frame.Next first; in the spin case the check fits right after the existing visit, ahead of both the task and the event lookup, so neither can produce a false edge.

Take WaitAll over A, completed, and B, pending, with nothing nested. Today the node is linked to both A and B; afterwards only to B. If B is instead being run inline and its node becomes Next, today the thread still appears to wait on A and B, and afterwards it gets no wait edge from this frame. If every task is completed, I return without calling SynchronousWait at all.

I keep the filtered tasks as one group instead of calling SynchronousWait per task, since the builder may treat a group as a single wait. AssignThreadIfNoCurrent still runs first, so the thread gets its node even when no edge follows. The group overload has to accept an array, which is probably fine but needs checking at build time. Tests should pin the mixed, all-completed and inlined WaitAll cases, plus a spin wait with and without nested work.

@@ -166,9 +166,22 @@
       {
         // A node is created for the thread if it has none, so the wait edge always has a source.
         var node = this.graphBuilder.AssignThreadIfNoCurrent(this.thread);
-        var tasks = frame.GetTasks(this.debuggerSession.EvaluationOptions);
-        this.graphBuilder.SynchronousWait(node, tasks);
-        this.Visit(frame.Next);
+        this.Visit(frame.Next);
+
+        // WaitAll may run a waited task inline. If visiting the remaining frames left
+        // ExecutionInfo.Next on the node, the thread is busy there and is not blocked here.
+        if (node.ExecutionInfo?.Next != null)
+          return;
+
+        // Only unfinished tasks still hold the thread, so completed ones get no wait edge.
+        var unfinishedTasks = frame.GetTasks(this.debuggerSession.EvaluationOptions)
+          .Where(task => !task.IsCompleted())
+          .ToArray();
+
+        if (unfinishedTasks.IsEmpty())
+          return;
+
+        this.graphBuilder.SynchronousWait(node, unfinishedTasks);
       }
 
       public override void Visit(TaskWaitFrame<TValue, TFrame> frame)
@@ -190,6 +203,10 @@
       {
         var node = this.graphBuilder.AssignThreadIfNoCurrent(this.thread);
         this.Visit(frame.Next);
+
+        // A thread that runs nested work is not blocked in this wait, so no edge is added.
+        if (node.ExecutionInfo?.Next != null)
+          return;
 
         var task = frame.GetTask(this.debuggerSession.EvaluationOptions);
 
